A relationship importance or cost path can be left unset, and a default value then applies. Callers must test the path strings themselves to find out which case they are in. Let the configuration report this for importance and cost, with change notification, so bound settings pages stay correct.

The setters for `RelationshipImportanceProperty` and `RelationshipCostProperty` store the string and raise one notification, under the property's own name. The summary of the default cost says that it is assumed when the travel cost property is not specified, and the default importance presumably works the same way. That rule exists only in documentation, so every consumer has to turn it into a string test, and one consumer may check for null while another also accepts an empty string.

I add two read-only booleans, `UsesDefaultRelationshipImportance` and `UsesDefaultRelationshipCost`, each computed from its path field. A stored flag could contradict the path and would need a place in the saved data, whereas a computed value needs neither. I use `string.IsNullOrEmpty` because a cleared text box usually yields an empty string, and an empty path names no property. A path made only of spaces still counts as configured, since I do not want to judge whether a path is valid here.

A computed property is only useful for binding if it announces its changes, so each path setter also raises a notification for its boolean. With `RelationshipCostProperty` set to "cost", the setter raises one notification today. Afterwards it raises a second one for `UsesDefaultRelationshipCost`, which then reads false. Setting the path to "" or null makes it read true again. The second notification follows every assignment, even when the boolean keeps its value, because these setters already notify without comparing old and new values. Listeners that count notifications will notice the extra one, so it is worth checking whether any do.

Tests should cover null, "" and a real path for both booleans, and should check that each path setter raises both names, with the existing name first. They should also confirm that setting the importance path leaves the cost boolean alone, and the reverse. The booleans are derived and should not appear in saved output. Serialization probably lists its members explicitly, but a check of the written JSON would settle that.

@@ -122,7 +122,16 @@
       {
         _relationshipImportanceProperty = value;
         RaisePropertyChanged(_xml_element_RelationshipImportanceProperty);
-      }
+        RaisePropertyChanged(nameof(UsesDefaultRelationshipImportance));
+      }
+    }
+
+    /// <summary>
+    /// Whether DefaultRelationshipImportance applies because RelationshipImportanceProperty is null or empty. Computed from the path and not saved.
+    /// </summary>
+    public bool UsesDefaultRelationshipImportance
+    {
+      get => string.IsNullOrEmpty(_relationshipImportanceProperty);
     }
 
     /// <summary>
@@ -148,7 +157,16 @@
       {
         _relationshipCostProperty = value;
         RaisePropertyChanged(_xml_element_RelationshipCostProperty);
-      }
+        RaisePropertyChanged(nameof(UsesDefaultRelationshipCost));
+      }
+    }
+
+    /// <summary>
+    /// Whether DefaultRelationshipCost applies because RelationshipCostProperty is null or empty. Computed from the path and not saved.
+    /// </summary>
+    public bool UsesDefaultRelationshipCost
+    {
+      get => string.IsNullOrEmpty(_relationshipCostProperty);
     }
 
     /// <summary>
